In the tutorial, the HUD and the eleven tutorial prompts are made as children of the camera at local z 0. That puts them in the camera's own plane, not in front of it. The stage's HUD and every other camera child in the scenes are pushed forward on purpose.

The tutorial HUD and its prompts should stand in front of the camera the way the stage's HUD does. Then they can be seen and reported once the tutorial shows them.

Depth for camera children should also be set when each object is placed, not patched afterwards, so the same slip cannot happen again.

The helper that places every object, Obj, always writes a local position of (x, y, 0). Its comment says so: callers that need depth have to set localPosition again afterwards. Most callers get away with z 0 because they are not under a camera. An object parented to a camera is different. Its z is its distance in front of the camera, and z 0 means it sits in the camera's own plane.

The other builders know this and add the second step by hand. MainCamera places the camera at z 0 and then moves it to its real depth. The main menu's food text is a child of the camera at (-10, 0, -30), and it gets local z 28, which puts it at world (-17, 4.3, -2). The stage's HUD is created under the camera and then moved to local z 5. The stage's background spawner is moved to local z 20. In the tutorial, the back button is moved to local z 20 "in front of it".

The tutorial forgets the step in two places. Its HUD is created as Hidden(Obj("HUD", camera.gameObject, 0, 0)) and never moved, so it stays at local (0, 0, 0). The eleven prompts are Text objects under the camera at (0, 2), again with no depth.

The hero's camera sits at local (0, 2, -10) under the hero. With the hero at the origin, the camera is at world (0, 2, -10). The tutorial HUD therefore sits at world (0, 2, -10), exactly on the camera, and "tut 1 prompt" sits at (0, 4, -10), in the camera's plane. When tutorialFred activates one of these, a camera cannot draw it at zero depth. The host's view check probably projects to the screen and needs the object in front of the camera, so the prompt would never count as on screen.

The stage gets this right for the same kind of object. Its HUD comment says the HUD "at local z 5 sits 5 in front of it". The tutorial HUD plays the same role, so 5 is the natural depth for it.

The prompts are direct children of the camera, not of the HUD, so they need their own depth. I give them 5 as well, so they stand in the same plane as the tutorial HUD. With the new lines, the HUD sits at local (0, 0, 5), world (0, 2, -5). "tut 1 prompt" sits at local (0, 2, 5), world (0, 4, -5). The HUD's "food" text, at (-7, 4) inside the HUD, lands at world (-7, 6, -5), five in front of the camera.

The narrow fix would be two more "set localPosition again" lines in the tutorial. I don't want that. The bug exists because depth is a separate second step that is easy to leave out, and it has now been left out twice in one builder.

Instead, Obj takes an optional z after the tag, defaulting to 0. Text and Button take one too and pass it through. Depth then becomes part of placing the object, and every camera child states its distance in the same call that creates it.

The existing two-step sites move to the new form:
- MainCamera passes its z straight to Obj, after the "MainCamera" tag.
- The menu's food text passes z 28.
- The stage HUD passes 5 and the background spawner passes 20.
- The tutorial back button passes 20 to Button.

Their final positions are exactly what they are today. MainCamera used to set (x, y, 0) and then (x, y, z), and now sets (x, y, z) once. The food text ends at local (-7, 4.3, 28) either way.

The default of 0 keeps every other call unchanged. That matters because Obj's fifth parameter is already the tag, and many calls pass it positionally. Examples are Obj(names[kind], piece, xs[i], 1, tags[kind]) in Food, the "Fred" hero with "Player", and the rocket with "Piatra".

Putting z after the tag, rather than before it, keeps all of those calls compiling and meaning what they mean now. Where a caller wants depth without a tag, it names the argument as z. Text follows the same pattern: z goes after the text, so the existing calls keep working. The tutorial prompts already pass their text positionally, so they can pass 5 right after it. Button had no optional parameters, so z simply becomes its fifth.

Two comments become false and need rewriting:
- Obj's comment says z is always 0 and that MainCamera and the food text reset it. It should now say that z defaults to 0, and that camera children must pass a positive depth because at 0 they sit in the camera's own plane.
- MainCamera's comment about setting z "after Obj has placed it at z 0" no longer holds. It keeps only the facts about the menus' -30 and the hero camera's -10.

The tutorial's prompt comment gains the depth. The food text's comment about world (-17, 4.3, -2) stays true as written.

Nothing a caller outside this class sees changes except the tutorial's positions. Make still sends the same names to the same builders. The stage and menu objects end where they did. The names, tags, components, hidden states and creation order, which the scripts and the host look things up by, are untouched. The tutorial HUD and prompts still start hidden, and only their z changes.

A test should load the tutorial and check the depth of these objects relative to the camera. The HUD and each "tut N prompt" should have local z 5, or equivalently a world z 5 greater than the camera's. After a prompt is activated, it should count as in view.

The same test should also pin the positions the rework must not move:
- the stage HUD at local z 5 under the camera;
- the background spawner at 20;
- the main menu camera at world z -30;
- the menu food text at world (-17, 4.3, -2);
- the tutorial back button at local (-7, -4, 20).

@@ -44,16 +44,18 @@
 	}
 
 	#region helpers
-	static GameObject Obj(string name, GameObject parent, float x, float y, string tag = "Untagged")
+	static GameObject Obj(string name, GameObject parent, float x, float y, string tag = "Untagged", float z = 0)
 	{
 		GameObject go = new GameObject(name) { tag = tag };
 		// Without a parent, the object stays at the root, and its local position is its world
 		// position.
 		if (parent != null)
 			go.transform.parent = parent.transform;
-		// Z is always 0 here, so callers that need depth set localPosition again afterwards, as
-		// MainCamera and the menu's food text do.
-		go.transform.localPosition = new Vector3(x, y, 0);
+		// Z defaults to 0. An object under a camera needs a positive z to stand in front of it:
+		// at z 0 it sits in the camera's own plane, where the camera cannot show it, so camera
+		// children such as the HUDs, the tutorial prompts and the menu's food text pass their
+		// depth here, and MainCamera passes the camera's own depth.
+		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
 	}
 
@@ -65,17 +67,17 @@
 		return go;
 	}
 
-	static TextMesh Text(string name, GameObject parent, float x, float y, string text = "")
-	{
-		TextMesh t = Obj(name, parent, x, y).AddComponent<TextMesh>();
+	static TextMesh Text(string name, GameObject parent, float x, float y, string text = "", float z = 0)
+	{
+		TextMesh t = Obj(name, parent, x, y, z: z).AddComponent<TextMesh>();
 		t.text = text;
 		return t;
 	}
 
 	/// <summary>A clickable object: a sprite with a box the click ray can hit.</summary>
-	static GameObject Button(string name, GameObject parent, float x, float y)
-	{
-		GameObject go = Obj(name, parent, x, y);
+	static GameObject Button(string name, GameObject parent, float x, float y, float z = 0)
+	{
+		GameObject go = Obj(name, parent, x, y, z: z);
 		go.AddComponent<SpriteRenderer>().sprite = Sprite(name);
 		// The box center is left at the object's origin, which is the point Host.Click projects to
 		// the screen and presses.
@@ -125,10 +127,9 @@
 
 	static Camera MainCamera(GameObject parent, float x, float y, float z)
 	{
-		GameObject go = Obj("Main Camera", parent, x, y, "MainCamera");
-		// The camera's z is set after Obj has placed it at z 0. The menus use -30, and the hero's
-		// camera sits at -10 relative to the hero.
-		go.transform.localPosition = new Vector3(x, y, z);
+		// The menus put the camera at z -30, and the hero's camera sits at -10 relative to the
+		// hero.
+		GameObject go = Obj("Main Camera", parent, x, y, "MainCamera", z);
 		return go.AddComponent<Camera>();
 	}
 
@@ -187,8 +188,7 @@
 		Camera camera = MainCamera(null, -10, 0, -30);
 		// This text is a child of the camera at (-10, 0, -30), so local z 28 puts it at world
 		// (-17, 4.3, -2). It is also the fifth entry of scoreTotals.
-		TextMesh food = Text("food", camera.gameObject, -7f, 4.3f);
-		food.transform.localPosition = new Vector3(-7f, 4.3f, 28f);
+		TextMesh food = Text("food", camera.gameObject, -7f, 4.3f, z: 28f);
 
 		GameObject menu = Obj("menu", null, 0, 0);
 		menu.AddComponent<AudioSource>();
@@ -618,9 +618,8 @@
 		fred.pasare.AddComponent<SpriteRenderer>();
 		fred.pasare.AddComponent<pasarestart>();
 
-		GameObject hudObject = Obj("HUD", camera.gameObject, 0, 0);
 		// As the camera's child, the HUD at local z 5 sits 5 in front of it.
-		hudObject.transform.localPosition = new Vector3(0, 0, 5);
+		GameObject hudObject = Obj("HUD", camera.gameObject, 0, 0, z: 5);
 		hudObject.AddComponent<AudioSource>();
 		HUDScript hud = hudObject.AddComponent<HUDScript>();
 		hudObject.AddComponent<hudscreens>();
@@ -700,8 +699,7 @@
 		// boost k off, so index 3 is "start shield off".
 		hud.powerUpsOn = Many(6, i => Sprite(boosts[i / 2] + (i % 2 == 0 ? " on" : " off")));
 
-		GameObject backgrounds = Obj("background spawner", camera.gameObject, 0, 0);
-		backgrounds.transform.localPosition = new Vector3(0, 0, 20);
+		GameObject backgrounds = Obj("background spawner", camera.gameObject, 0, 0, z: 20);
 		SpawnBackgroundScript spawnBackground = backgrounds.AddComponent<SpawnBackgroundScript>();
 		// Each set has two background templates, for example "padure 1" and "padure 2", each
 		// moving at speed 1.
@@ -778,19 +776,21 @@
 		menu.AddComponent<AudioSource>();
 		menu.AddComponent<mm_script>();
 		// The back button is the camera's child, 20 in front of it.
-		Button("back1", camera.gameObject, -7, -4).transform.localPosition = new Vector3(-7, -4, 20);
+		Button("back1", camera.gameObject, -7, -4, 20);
 		tutorial.buttons = new[] { bpause, bjump, battack };
 		tutorial.bataOn = new Texture[] { new Texture2D { name = "bat" }, new Texture2D { name = "bat lit" } };
 		tutorial.P = new Texture2D { name = "play" };
 		tutorial.bataTutorial = Obj("bat", fred.gameObject, 0.5f, 1);
 		tutorial.bataTutorial.AddComponent<SpriteRenderer>();
-		tutorial.HUD = Hidden(Obj("HUD", camera.gameObject, 0, 0));
+		// As in the stage, the HUD is the camera's child at local z 5, 5 in front of it.
+		tutorial.HUD = Hidden(Obj("HUD", camera.gameObject, 0, 0, z: 5));
 		Text("food", tutorial.HUD, -7, 4, "0000");
 		string[] prompts = { "Tap jump to leap", "Jump again over gaps", "Tap attack to swing the bat", "Hit the dinos",
 			"Jump over the stones", "Food makes you stronger", "Pause here any time", "The T-rex is coming: run!",
 			"Birds dive at you", "Power-ups help", "Now you are ready" };
-		// The eleven prompts start hidden at the camera's local (0, 2).
-		tutorial.TUT = Many(11, i => Hidden(Text("tut " + (i + 1) + " prompt", camera.gameObject, 0, 2, prompts[i]).gameObject));
+		// The eleven prompts start hidden at the camera's local (0, 2, 5), 5 in front of it like
+		// the HUD.
+		tutorial.TUT = Many(11, i => Hidden(Text("tut " + (i + 1) + " prompt", camera.gameObject, 0, 2, prompts[i], 5).gameObject));
 
 		// The two grounds span x -10 to 20 and 24 to 400, leaving a 4-wide gap from 20 to 24.
 		Ground(null, 5, 30);
